The radio message parser throws as soon as a message is shorter than its own header says it should be. This happens when the command count promises more commands than the buffer holds, when a parameter's value is cut off, when a string's length runs past the end, or when the message carries no data at all. Since the result is only a readable line for display or logging, one damaged message should not abort the caller. The parser should keep whatever it could decode, mark the point where the data ran out, and return normally. Well-formed messages must read exactly as they do today.

Today `ParseMessage` takes `messageData` and reads the command count straight from index `MESSAGE_INDEX_NUM_COMMANDS`. It then walks the commands, reading each one's number, two-byte code and parameter count at fixed offsets. `ParseParameters` then decodes each typed value and moves `parameterIndex` forward. Nothing compares any of these positions with `messageData.Length`. The summary on `ParseParameters` says this openly: reading past the end throws, because the buffer length is not checked.

The result is that several kinds of malformed input surface as runtime exceptions. A null `MessageData` gives a NullReferenceException. The parameterless `MessageString()` works on a freshly constructed `RadioMessage`, so it probably meets this case whenever nothing has been filled in. A buffer of three bytes or fewer fails on the count read. A count larger than the number of commands actually present makes the loop index past the end. Inside `ParseParameters`, a short byte value gives an IndexOutOfRangeException. A short 16-bit or 32-bit value makes `BitConverter` throw an ArgumentException. A string whose declared length runs past the buffer makes `GetCharCount` throw ArgumentOutOfRangeException. None of these is useful to a caller that only wants a line of text.

I want every one of these reads guarded, with each condition set exactly at the point where today's read would fail. The reason for that precision is compatibility. Any message that parses without an exception today must produce exactly the same string afterwards. A known caller asserts that a particular message renders as " / ", which means two commands whose code and parameter texts are currently empty. If the checks fired only where a read would already have thrown, that output cannot change.

The bounds follow from the offsets. The count at index 3 is readable only when the length is greater than 3. So the header check returns early when `messageData` is null or its length is at most `MESSAGE_INDEX_NUM_COMMANDS`. I deliberately do not require the full seven-byte header. A four-byte message with a count of zero returns an empty string today, and I want it to keep doing so.

For each command, the last fixed byte read is the parameter count at `commandIndex + 3`. So the command is truncated exactly when `commandIndex + COMMAND_OFFSET_PARAMETERS` exceeds the length. For parameters, the type byte needs `parameterIndex` below the length. The value checks then follow the existing length constants. A byte needs `parameterIndex + PARAMETER_LENGTH_BYTE` within the buffer, a 16-bit value needs `+ PARAMETER_LENGTH_INT_16`, and a 32-bit value needs `+ PARAMETER_LENGTH_INT_32`. A string needs its three-byte header first, which is `PARAMETER_LENGTH_STRING`. It then needs `PARAMETER_LENGTH_STRING + numBytes`, because its characters are read from offset 3 for `numBytes` bytes. Each of these is the same inequality the underlying read would violate, so the checks neither tighten nor loosen what is accepted.

Next comes how a truncation shows up in the text. One option is to stop silently and return what was decoded. That would make a damaged message indistinguishable from a short, valid one, which defeats the purpose of a diagnostic line. Another option is to return only a marker and discard the decoded part. That throws away information the parser already has.

I keep the decoded prefix and append a fixed marker, "Truncated", held in a new constant next to `ACK_STRING`. The marker goes where the missing content would have gone. When a whole command header is missing, the marker stands as one more command, preceded by `COMMAND_SEPARATOR` when `i > 0`, just like a real command would be. When a command's parameters run out, the command's code string is already in the builder. The marker then takes the place of its parameter text, preceded by `PARAMETER_SEPARATOR`, matching the space the existing code puts before non-empty parameter text. In both cases parsing stops. Once the data is short, nothing after it can be located reliably.

`ParseParameters` needs a way to tell its caller that it stopped early. It is private, so I can give it a second out parameter, `truncated`, without affecting anyone else. Throwing and catching internally would have been the quickest route, but it would also hide genuine bugs behind a catch-all. A returned flag keeps the control flow explicit.

Inside the switch, a `break` only leaves the switch, so each case sets the flag and breaks. A check after the switch then leaves the `for` loop. `commandIndex` is still assigned from `parameterIndex` on every path, as the out parameter requires. When truncation happens, `ParseMessage` skips `TranslateParameters` entirely. The parameter array would be partly null, and handing half-filled arrays to translation code is exactly what I want to avoid as those translators gain real bodies.

One malformed case I leave alone is an unrecognised parameter type. There the entry stays null and `parameterIndex` does not move. That path does not throw today, and its comment describes it accurately. Changing it would alter the output for messages that currently parse, including potentially the one the known caller relies on. It deserves separate thought.

Here is a first example. The buffer is 12 bytes, the count at index 3 is 1, and the parameter count at index 10 is 1. Index 11 holds type 1, a byte, and there is no index 12. Today `messageData[12]` throws IndexOutOfRangeException. With the new checks, 11 + 2 > 12 flags truncation. The command's code string, currently empty, is followed by " Truncated", so the result is " Truncated".

A second example is an 11-byte buffer whose count is 2 and whose first command has zero parameters. The first command ends at 11, and the second command's number read at index 11 throws today. After the change, 11 + 4 > 11 stops the loop at `i == 1`. The separator and marker are appended, and the result is " / Truncated". A buffer of three bytes, or a null one, now gives "Truncated" instead of an exception.

The `ParseParameters` summary has to change, because it would otherwise claim that reading past the end still throws. I rewrite it to describe the flag and the fact that `commandIndex` then points at the start of the parameter that could not be read. The class comment at the top speaks only of normal decoding and stays true.

Tests should pin down several things. The existing two-command message must still give " / ". A four-byte message with a zero count must give the empty string. Null data and a three-byte buffer must give "Truncated". Each of the four parameter types should be cut one byte short of the boundary, and then given exactly enough bytes so that no marker appears. A string whose declared length exceeds the remaining bytes by one should also be truncated. Together these cover the boundaries on both sides.

@@ -43,6 +43,12 @@
         const String ACK_STRING = "Ack";
 
         /// <summary>
+        /// Appended in place of whatever could not be read when the message data ends before the
+        /// header, a command or a parameter says it should; parsing stops at that point.
+        /// </summary>
+        const String TRUNCATED_STRING = "Truncated";
+
+        /// <summary>
         /// Byte offsets within MessageData: the context and command count are single header bytes,
         /// and the first command starts at byte 7, so bytes 4 to 6 are not read here.
         /// </summary>
@@ -121,6 +127,12 @@
         {
             // Retrieve the actual data of the message.
             byte[] messageData = message.MessageData;
+
+            // Without data, or without the command count byte, nothing can be parsed at all.
+            if ( messageData == null || messageData.Length <= MESSAGE_INDEX_NUM_COMMANDS )
+            {
+                return TRUNCATED_STRING;
+            }
             
             // The count is one byte, so at most 255 commands are read, and a count of zero gives
             // an empty string. ParseParameters advances commandIndex after each command, which is
@@ -131,6 +143,18 @@
             StringBuilder parsedMessage = new StringBuilder();
             for ( int i = 0; i < numCommands; ++i )
             {
+                // A command whose number, code and parameter count do not all fit in the data ends
+                // the parse; the marker stands in for it as one more command.
+                if ( commandIndex + COMMAND_OFFSET_PARAMETERS > messageData.Length )
+                {
+                    if ( i > 0 )
+                    {
+                        parsedMessage.Append( COMMAND_SEPARATOR );
+                    }
+                    parsedMessage.Append( TRUNCATED_STRING );
+                    break;
+                }
+
                 // Parse the message for all of the commands.
                 int commandNumber = messageData[commandIndex + COMMAND_OFFSET_COMMAND_NUMBER];
                 // BitConverter reads the two bytes in the machine's byte order and the value is
@@ -150,7 +174,17 @@
                 parsedMessage.Append( CommandCodeString( message.Context, commandCode ) );
 
                 // Get the parameters.
-                String[] parameters = ParseParameters( messageData, numParameters, parameterIndex, out commandIndex );
+                bool truncated;
+                String[] parameters = ParseParameters( messageData, numParameters, parameterIndex, out commandIndex, out truncated );
+
+                // When the parameters run out, the marker replaces this command's parameter text
+                // and no later command can be located.
+                if ( truncated )
+                {
+                    parsedMessage.Append( PARAMETER_SEPARATOR );
+                    parsedMessage.Append( TRUNCATED_STRING );
+                    break;
+                }
                 
                 // Translate the parameter strings.
                 String parameterString = TranslateParameters( parameters, message.Context, commandCode );
@@ -168,14 +202,22 @@
         
         /// <summary>
         /// parameterIndex moves forward by each decoded parameter's full length. Its final value,
-        /// returned through commandIndex, is the first byte after this command. Reading past the
-        /// end of messageData throws, since the buffer length is not checked here.
-        /// </summary>
-        private String[] ParseParameters( byte[] messageData, int numParameters, int parameterIndex, out int commandIndex )
+        /// returned through commandIndex, is the first byte after this command. If a type byte or
+        /// a value would lie past the end of messageData, decoding stops, truncated is set and
+        /// commandIndex is the position where the data ran out.
+        /// </summary>
+        private String[] ParseParameters( byte[] messageData, int numParameters, int parameterIndex, out int commandIndex, out bool truncated )
         {
             String[] parameters = new String[numParameters];
+            truncated = false;
             for ( int i = 0; i < numParameters; ++i )
             {
+                if ( parameterIndex >= messageData.Length )
+                {
+                    truncated = true;
+                    break;
+                }
+
                 int parameterType = messageData[parameterIndex];
                 // A type byte that matches no case leaves that entry null and does not move
                 // parameterIndex, so the next pass reads the same type byte again.
@@ -183,6 +225,11 @@
                 {
                     case PARAMETER_TYPE_BYTE:
                     {
+                        if ( parameterIndex + PARAMETER_LENGTH_BYTE > messageData.Length )
+                        {
+                            truncated = true;
+                            break;
+                        }
                         // Example: type 1 at index 11 with value 5 at index 12 gives "5" and moves
                         // parameterIndex to 13.
                         parameters[i] = messageData[parameterIndex + PARAMETER_OFFSET_PARAMETER_START].ToString();
@@ -191,6 +238,11 @@
                     }
                     case PARAMETER_TYPE_INT_16:
                     {
+                        if ( parameterIndex + PARAMETER_LENGTH_INT_16 > messageData.Length )
+                        {
+                            truncated = true;
+                            break;
+                        }
                         int value = BitConverter.ToUInt16( messageData, parameterIndex + PARAMETER_OFFSET_PARAMETER_START );
                         parameters[i] = value.ToString();
                         parameterIndex += PARAMETER_LENGTH_INT_16;
@@ -198,6 +250,11 @@
                     }
                     case PARAMETER_TYPE_INT_32:
                     {
+                        if ( parameterIndex + PARAMETER_LENGTH_INT_32 > messageData.Length )
+                        {
+                            truncated = true;
+                            break;
+                        }
                         // The value is read as unsigned, so one with the top bit set prints as a
                         // large positive number rather than a negative one.
                         System.UInt32 value = BitConverter.ToUInt32( messageData, parameterIndex + PARAMETER_OFFSET_PARAMETER_START );
@@ -207,7 +264,18 @@
                     }
                     case PARAMETER_TYPE_STRING:
                     {
+                        if ( parameterIndex + PARAMETER_LENGTH_STRING > messageData.Length )
+                        {
+                            truncated = true;
+                            break;
+                        }
                         int numBytes = BitConverter.ToUInt16( messageData, parameterIndex + PARAMETER_OFFSET_PARAMETER_START );
+                        // The declared length must not reach past the end of the data.
+                        if ( parameterIndex + PARAMETER_LENGTH_STRING + numBytes > messageData.Length )
+                        {
+                            truncated = true;
+                            break;
+                        }
                         ASCIIEncoding encoding = new ASCIIEncoding();
                         // ASCIIEncoding yields one char per byte, so numChars equals numBytes. A
                         // string of length 4 whose parameter starts at index 11 is read from bytes
@@ -220,6 +288,10 @@
                         break;
                     }
                 }
+                if ( truncated )
+                {
+                    break;
+                }
             }
             commandIndex = parameterIndex;
             return parameters;
